The keyboard cannot show that a key is used up. When all nine of a digit have been placed, or when there are no tips left, the key looks and behaves exactly like any other. Clicking it still runs every handler and still reaches the game's value input. Players get no hint that a digit is finished.

A key should be able to go unavailable. It should look dimmed, stop reacting to clicks, and return to its normal colours when it becomes usable again. A digit key should also be able to show how many of that digit are still to be placed.

A key is a thin wrapper around a Button and an Image. SetOnClickEvent hooks the Button once and chains each handler into a multicast delegate. OnClick calls that delegate whenever it is not null. So every press reaches every handler, and nothing on the key can stop that. The UIKeyBoard handler toggles flag state and swaps sprites. The GameController handler checks that key.key is a digit and then calls ValueInput or FlagInput. None of them asks whether the key should be usable at all.

That fits a sudoku game badly. Once all nine 5s are on the board, the 5 key is dead weight. Pressing it either does nothing useful or places a tenth 5 that the board then rejects or shows as wrong. The same holds for the "tip" key once tips run out. The keyboard can decide when a key is exhausted, because it knows the board. What it lacks is a way to tell the key. Each caller would otherwise have to grey the key out by hand and guard its own handler. That repeats work and easily leaves one path open: the GameController handler would still fire even if UIKeyBoard learned to ignore the click.

I want the key itself to own an availability state. Then one call covers every handler, present and future. SetAvailable(bool) will set a private isAvailable field, and OnClick will return early while it is false. Because OnClick is the single listener registered on the Button, that one check stops both handlers. A read-only IsAvailable property lets the keyboard ask about a key without tracking its own copy.

For the look I use two levers. First, Button.interactable is set to match, so Unity's own transition shows the disabled state and hover or press feedback stops. Second, the key dims its background Image and its label by multiplying their alpha with a public unavailableAlpha, 0.4 by default and limited to 0..1 in the inspector. I do this on top of interactable because a key's background is often driven by SetSprite and SetColor and not by the Button's colour block. Relying on the Button's transition alone might not change the label at all.

Dimming creates the real difficulty: restoring. If SetAvailable(false) just wrote a faded colour into image.color, SetAvailable(true) would have nothing to go back to. Worse, a SetColor call made while the key is unavailable would wipe the dim. So the key now remembers the colours it is meant to have, in backgroundColor and labelColor. Awake reads them from the Image and the Text as authored in the prefab, before HideFlag runs as before. SetColor and SetTextColor store what they are given and then apply it through a small Tint helper. Tint returns the colour unchanged while the key is available and with scaled alpha while it is not.

For every key that stays available, which is every key today, SetColor and SetTextColor therefore write the same value they write now. SetAvailable then only has to re-apply Tint to the stored colours after flipping the flag.

Two alternatives seemed weaker. One is to deactivate the key's GameObject. That would collapse the keyboard's layout, and the player would lose the 1..9 row they rely on. The other is to remove the handlers from the delegate and re-add them later. The key does not know what UIKeyBoard and GameController added, and the order of handlers matters to them. A guard in OnClick leaves the handler chain alone.

The remaining count is the second half of the need. I add an optional public Text text_count, next to the existing text_key and image_flag references, so prefabs without it keep working. SetRemaining(int) clamps negatives to 0, shows the number in that label when it exists, and calls SetAvailable(count > 0). A keyboard that already counts placed digits can then make one call per key. HideRemaining turns the label off. Awake calls it the same way it already calls HideFlag, so a count label left visible in the prefab does not flash a placeholder value. The tip key, or any key without a count, can just use SetAvailable directly.

Some examples show the difference. Take a 5 key with a white background and a dark label after the board changes. Today, with all nine 5s placed, a press still calls OnClick, the delegate runs, and GameController calls ValueInput with "5". With the change, the keyboard calls SetRemaining(0). The count label reads "0", the Button is no longer interactable, the background colour becomes white with alpha 1 × 0.4 = 0.4, and a press that still reaches OnClick returns before the delegate runs. If the player erases a 5, SetRemaining(1) shows "1". SetAvailable(true) then puts the background back to alpha 1 and the label back to its stored colour.

A second case: SetColor(Color.red) is called while the key is unavailable. The key stores red and shows red at alpha 0.4. Once it becomes available again it shows full red, not the white it had before.

There are some edge cases. SetAvailable returns early when the state does not change. Repeated SetRemaining calls with positive counts therefore do not keep rewriting colours. One caveat: a colour written straight onto the Image or Text by other code, bypassing SetColor or SetTextColor, is not stored. Restoring availability would revert it to the last stored value. The keyboard only uses SetSprite and SetFlag on keys, and sprites are left alone here, so this probably does not bite. It should still be checked if anyone tints keys directly.

The flag marker is left as it is. An exhausted digit may still carry its mark, and whether to clear it is UIKeyBoard's call. Likewise, if the tip key goes unavailable while its isFlag is true, resetting that toggle stays with the keyboard, which already does so when it clears TipsKey.

As with the flag, Awake hides the count label. If a key is instantiated inactive and SetRemaining runs before it wakes, the count is hidden again when it activates. Callers should set counts on active keys. That matches how SetFlag already behaves, so I keep the two consistent and do not invent a special case.

Callers keep working unchanged. The key, isFlag, text_key and image_flag fields and all existing method signatures stay. Every key starts available, so clicks behave as today until someone calls SetAvailable or SetRemaining. The class summary says the Button runs handlers in the order added, which now needs an "unless unavailable" clause.

A test should pin several things. A click on an unavailable key invokes no handler, and the same click invokes every handler once in order after SetAvailable(true). The Image and Text alpha equal stored alpha × unavailableAlpha while the key is unavailable and the stored value after it is restored. SetColor during unavailability is remembered. SetRemaining(-2) shows "0" and disables the key, while SetRemaining(4) shows "4" and enables it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One key of the in-game keyboard: a digit "1".."9" or the "tip" key. The key's own Button runs the
-/// click handlers in the order they were added; its own Image is the background.
+/// click handlers in the order they were added, unless the key is unavailable; its own Image is the background.
 /// </summary>
 public class UIKey : MonoBehaviour
 {
@@ -24,13 +24,43 @@
     /// The small marker shown in flag (pencil mark) mode.
     /// </summary>
     public Image image_flag;
+    /// <summary>
+    /// Optional small label showing how many of this digit are still to be placed.
+    /// </summary>
+    public Text text_count;
+    /// <summary>
+    /// Alpha multiplier applied to the background and label while the key is unavailable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.4f;
 
     private Action<UIKey> onClick;
     private bool isListening = false;
+    private bool isAvailable = true;
+    private Color backgroundColor = Color.white;
+    private Color labelColor = Color.white;
+
+    /// <summary>
+    /// False while the key is dimmed and ignores clicks (digit used up, no tips left).
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return isAvailable; }
+    }
 
     void Awake()
     {
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            backgroundColor = image.color;
+        }
+        if (text_key != null)
+        {
+            labelColor = text_key.color;
+        }
         HideFlag();
+        HideRemaining();
     }
 
     /// <summary>
@@ -52,6 +82,10 @@
 
     void OnClick()
     {
+        if (!isAvailable)
+        {
+            return;
+        }
         if (onClick != null)
         {
             onClick(this);
@@ -90,18 +124,20 @@
 
     public void SetColor(Color color)
     {
-        Image image = GetComponent<Image>();
-        if (image != null)
-        {
-            image.color = color;
+        backgroundColor = color;
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = Tint(color);
         }
     }
 
     public void SetTextColor(Color color)
     {
-        if (text_key != null)
-        {
-            text_key.color = color;
+        labelColor = color;
+        if (text_key != null)
+        {
+            text_key.color = Tint(color);
         }
     }
 
@@ -124,4 +160,65 @@
             image_flag.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Makes the key usable or not. An unavailable key is dimmed, its Button stops being interactable
+    /// and clicks reach no handler; making it available again restores the last colours set.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        if (isAvailable == available)
+        {
+            return;
+        }
+        isAvailable = available;
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = Tint(backgroundColor);
+        }
+        if (text_key != null)
+        {
+            text_key.color = Tint(labelColor);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many are left in the count label and makes the key unavailable when none are left.
+    /// </summary>
+    public void SetRemaining(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (text_count != null)
+        {
+            text_count.gameObject.SetActive(true);
+            text_count.text = count.ToString();
+        }
+        SetAvailable(count > 0);
+    }
+
+    public void HideRemaining()
+    {
+        if (text_count != null)
+        {
+            text_count.gameObject.SetActive(false);
+        }
+    }
+
+    private Color Tint(Color color)
+    {
+        if (!isAvailable)
+        {
+            color.a *= unavailableAlpha;
+        }
+        return color;
+    }
 }
